Loading an origins file from the "From files" tab is risky today. The chosen file is copied straight over the CPU's live origins file and then activated. If the copy fails partway, or activation rejects the new file, the previous origins are gone and the user only gets an unhandled exception. Picking the live file itself in the browser, for save or load, also ends in an exception.

A load should be undoable: the replaced origins should be kept beside the live file and put back automatically when the load fails, and the user should see the error in a message. Choosing the live file itself should do nothing.

The class wires two buttons on the origins window. Save opens the file browser at the origins folder, asks for confirmation if the target exists, and copies the live origins file, returned by the `PathOrigins` property as the CPU's `PathZeri`, onto the chosen path. Load opens the same browser, copies the chosen file over `PathOrigins` with overwrite set to true, calls `ActivateOriginFile()` and sets `WorkWindow.IndexOrigins` to 0 so the shown values reload. The comment above the load dialog says copy errors propagate to the caller.

Load is the dangerous direction. `File.Copy(_Path, PathOrigins, true)` destroys the only copy of the current origins before anything has checked that the new file is usable. If the copy throws halfway (the target is locked, the disk is full, the source vanishes), the live file may be truncated or left as it was, and nothing tells which. If the copy succeeds but `ActivateOriginFile()` throws because the chosen file is not valid origins data, the machine now holds a file it cannot activate, and the old one is gone. In both cases the exception leaves a button click handler. In a WPF application that is probably an unhandled dispatcher exception, which is much worse than a message box.

The second, smaller gap is the same-path case. The browser starts in `WorkWindow.PathOrigins`, the folder, and the live file probably sits in it or near it, so a user can pick the live file. For save, `File.Exists` is true, so the overwrite prompt appears. Answering Yes then calls `File.Copy` with identical source and destination, which throws an `IOException`. For load the copy throws the same way. In neither case can the user achieve anything, so the right result is to do nothing.

I want the replaced origins kept next to the live file under a fixed suffix: the live path plus `.bak`, exposed through a small `PathBackup` property beside `PathOrigins`, with the suffix in one private constant. A fixed location beats a timestamped one. Each load overwrites the previous backup, so the folder does not fill up, and the user always knows where to find the last replaced origins. I keep the backup after a successful load too. It costs one file, and a user who regrets a load can restore it by hand or load it through the same tab, because it sits in a known place.

The order inside `_Load` matters. First the same-path check. Then the backup is made, if the live file exists at all, before anything is overwritten. That copy stays outside the try block on purpose. If making the backup fails, the live file has not been touched, so letting that exception propagate as today is honest: nothing changed and no rollback is needed. The updated comment above the load dialog says that this is now the only failure that still propagates.

Copy and activation then run inside a try block. On any exception, when a backup was made, I call a new `RestoreBackup()`, which copies the backup back over `PathOrigins` and calls `ActivateOriginFile()` again. After that I show `ex.Message` in a `MessageBox` with an OK button and an error icon, captioned with the existing `@_INFO` locale key, and still set `IndexOrigins` to 0. Resetting the index after a restore is deliberate. The live file may have been replaced and put back, or partly written and put back, so reloading the shown values from what is active is the safe choice.

`RestoreBackup()` catches and swallows its own exceptions. It only ever runs while a failure is already being reported, and the first error is the one the user needs. Throwing from inside the catch would bring back exactly the unhandled-exception path this change removes. If the restore itself fails, the backup is still on disk next to the origins file for a manual recovery. The comment in that empty catch says so, so the silence is explained.

I could reuse the existing overwrite prompt and ask the user before a load, as `_Save` does. That would not help: the user already confirmed the choice in the browser dialog, and a prompt cannot undo a failed activation. Another option is to load the chosen file into memory and validate it before copying. That would require knowing the origins format, which belongs to `UsOffsetAndOrigins`, and this class should not repeat it. Letting `ActivateOriginFile()` be the judge and rolling back on failure keeps the format knowledge where it is.

For the error text I use the exception message rather than a new locale key. I don't know which keys the locale table holds beyond those the file already uses. `@_INFO` is already used as a caption here, and the exception message is the most specific description available.

The same-path test lives in a private `IsPathOrigins(string)` helper. It compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, because the browser may hand back a path spelled differently from `PathZeri`, and Windows paths are case-insensitive. `_Save` calls it first and returns before the overwrite prompt, so the user is not asked a question whose Yes would only crash. `_Load` calls it first and returns before making a backup, so the live file is not copied onto its own backup for nothing.

Two examples. Suppose the live file holds valid origins and the user loads a file that `ActivateOriginFile()` rejects. Today the file is overwritten, activation throws out of `BtnLoad_Click`, and the old origins are lost. With the change, `PathOrigins + ".bak"` holds the old content, activation throws, the backup is copied back and activated, the message box shows the exception text, and `IndexOrigins` becomes 0 with the old values displayed. Second example: the user saves onto the live file's own path. Today the overwrite prompt appears and Yes ends in an `IOException`. With the change nothing happens and no prompt appears.

The rest of the class keeps its behaviour. A normal save still prompts when the target exists and still copies with overwrite. A normal load still ends with the new file active and `IndexOrigins` at 0. The constructor, `InitVar` and the password gating are untouched, so the window still creates the class and calls `InitVar()` exactly once as before. The class summary comment gains a mention of the backup so it describes the tab correctly.

Edge cases: when the live file does not exist yet, `HasBackup` is false and no backup is made. A failed load then reports the error but restores nothing, since there was nothing to restore. When a previous `.bak` exists it is overwritten by the new backup, which is the intended single-slot behaviour. A chosen path that `Path.GetFullPath` rejects should not come out of the browser dialog, so I don't guard it separately.

A test should check several things. A load whose activation throws leaves the live file byte-identical to its content before the load. The backup file exists after both successful and failed loads. Loading or saving the live path itself leaves the file untouched and shows no prompt. A failure to make the backup still throws and leaves the live file unchanged.

@@ -12,12 +12,16 @@
 
 	/// <summary>
 	/// Tab that copies the CPU's origins file to a file chosen in the file browser and copies a
-	/// chosen file back over it.
+	/// chosen file back over it. Before a load replaces the live origins file, a backup of it is
+	/// kept next to it and put back if the load fails.
 	/// </summary>
 	public class UsFromFiles
 	{
 		private UsWorkOriginsWindow WorkWindow;
 
+		// Extension of the copy of the live origins file kept before a load replaces it
+		private const string BackupExtension = ".bak";
+
 		// Constructor
 		public UsFromFiles(UsWorkOriginsWindow _WorkWindow)
 		{
@@ -59,6 +63,23 @@
 			}
 		}
 
+		// Get the path of the backup kept next to the live origins file
+		private string PathBackup
+		{
+			get
+			{
+				// Each load overwrites the previous backup, so only the last replaced origins stay
+				return (PathOrigins + BackupExtension);
+			}
+		}
+
+		// Check if a chosen path is the live origins file itself
+		private bool IsPathOrigins(string _Path)
+		{
+			return (string.Compare(Path.GetFullPath(_Path), Path.GetFullPath(PathOrigins),
+				StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
 		// Check if password Level enables the buttons
 		private void GetPswLevel()
 		{
@@ -95,6 +116,9 @@
 		// Exe the save
 		void _Save(string _Path)
 		{
+			// Copying the live file onto itself would fail, and there is nothing to save
+			if (IsPathOrigins(_Path) == true) return;
+
 			// The copy overwrites unconditionally, so this prompt is the only guard, and No leaves
 			// the existing file in place.
 			if (File.Exists(_Path) == true)
@@ -119,21 +143,56 @@
 			// Set the owner
 			UsFile.Owner = (Window)WorkWindow.MyGestUsWork.MyManager.MyIsoUs.Tag;
 			// A confirmed choice replaces the live origins file, activates it, then sets the shown
-			// index to 0, which reloads the shown values. Copy errors propagate to the caller.
+			// index to 0, which reloads the shown values. A failed copy or activation puts the
+			// previous origins back and shows the error; only a failure to make the backup
+			// propagates to the caller.
 			if (UsFile.ShowDialog() == true) _Load(UsFile.FileName);
 		}
 		// Exe the load
 		private void _Load(string _Path)
 		{
-			// Copy the file
-			File.Copy(_Path, PathOrigins, true);
-
-			// Activate the new origins 
-			WorkWindow.MyGestUsWork.MyManager.MyIsoUs.UsOffsetAndOrigins.ActivateOriginFile();
+			// Loading the live file onto itself changes nothing
+			if (IsPathOrigins(_Path) == true) return;
+
+			// Keep a copy of the live origins so a failed load can be undone. If this copy fails,
+			// the live file is still untouched and the error propagates.
+			bool HasBackup = File.Exists(PathOrigins);
+			if (HasBackup == true) File.Copy(PathOrigins, PathBackup, true);
+
+			try
+			{
+				// Copy the file
+				File.Copy(_Path, PathOrigins, true);
+
+				// Activate the new origins 
+				WorkWindow.MyGestUsWork.MyManager.MyIsoUs.UsOffsetAndOrigins.ActivateOriginFile();
+			}
+			catch (Exception ex)
+			{
+				// Put the previous origins back and tell the user
+				if (HasBackup == true) RestoreBackup();
+				MessageBox.Show(ex.Message, Locale.Instance["@_INFO"],
+					MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 
 			// Set the original 
 			WorkWindow.IndexOrigins = 0;
 
+		}
+
+		// Put back the origins kept before the load and activate them again
+		private void RestoreBackup()
+		{
+			try
+			{
+				File.Copy(PathBackup, PathOrigins, true);
+				WorkWindow.MyGestUsWork.MyManager.MyIsoUs.UsOffsetAndOrigins.ActivateOriginFile();
+			}
+			catch (Exception)
+			{
+				// The first error is the one reported; the backup stays next to the origins file
+				// for a manual restore
+			}
 		}
 
 		//-----------Events button-----------
